The rule that suggests a switch for if/else-if chains misses clear candidates. One condition on something else, anywhere in the chain, suppresses the report, even when three or more neighbouring conditions compare the same selector with constants. A chain written without braces as the then branch of another if is never examined at all. Each stretch of consecutive conditions on an equal selector should be judged on its own against the configured minimum and reported at the if where it begins, so one chain may give several reports. Chains reported today must keep their single report at the same place.

The rule currently treats an if/else-if chain as all or nothing. visitIfStatement takes the selector from the head condition and then walks the else branches. It compares nCases with minCases only when it reaches a plain else or the end of the chain. If any later condition yields a different selector, or none, the loop breaks and nothing is said, however many cases have been counted by then.

The head is just as strict. When getSelector returns null for the first condition, the method returns at once, and the later conditions are never looked at as a possible start. They are not picked up by their own visits either, because every if whose parent is an if returns at the top of the method. A chain that opens with a guard on something else is therefore lost entirely.

That parent test has a second effect. It is meant to skip the links of a chain that is handled from its head, but it asks only whether the parent is an if, not which branch the statement occupies. An if that is the unbraced then branch of another if is also skipped, although no walk ever reaches it, since the loop follows only getElseStatement. I need to ask whether the statement is the else branch of its parent, and comparing it by reference with the parent's getElseStatement answers that. This relies on the tree handing back the same node object, which is probably so for a syntax tree but is worth confirming with a test.

For the main problem I split the chain into runs. A run is a stretch of consecutive conditions whose selectors are equal, and it can become a switch wherever it sits. If other conditions come before it, the switch goes into the last else before the run. If other conditions follow it, they become the default branch. The order of evaluation is kept in both cases, so the suggestion is sound for the middle and the tail of a chain as well as for the whole.

The smallest alternative is to compare the count just before the existing break. That covers a chain whose tail differs, but it does nothing for a chain whose head differs, and it would pick up a wrong count. Another option is to let each if in the chain start its own scan. Then the second link of a long run could report as well as the first, and extra bookkeeping would be needed to suppress that. One walk from the head that closes a run whenever the selector changes visits each condition once and gives at most one message per run.

The count needs care. Today nCases accumulates over the whole chain, and that works because a mismatch abandons the chain. A condition such as x == 1 || y == 2 has two constant comparisons but yields no common selector, so getSelector can raise nCases and still return null. If the walk continues after such a condition, those comparisons must not leak into a neighbouring run. I therefore reset nCases before every condition and keep the total for the run in the local runCases, which grows only when the selector matches. The comments on the field and at the final return of getSelector state this, because it is easy to break later.

The type restriction has to move with the start of a run. At present it is applied once, to the head selector: for language 1 the type must be one of the byte, char, short, int or long kinds, and anything else ends the visit. In the new walk each candidate start goes through the same test in isSwitchable. A failing selector simply does not open a run, and the walk goes on to the next condition. The condition itself stays as it is, so a selector that is refused at the head today is still refused, and the same limit applies further down the chain.

Take a chain with the conditions x == 1, x == 2, x == 3 and y > 0, where x is an int and the threshold is the default 3. Under the present lines nCases reaches 3, then the fourth condition gives a null selector, the Equals test fails and the loop breaks without a message. Under the new lines runCases is 3 when the fourth condition closes the run, so reportRun sends AuditRIEWS.1 for the first if. The fourth condition opens no run, start becomes null, and the final call to reportRun does nothing.

Now put y > 0 first and the three tests on x after it. Today the method returns at the first condition. With the new walk, the second if becomes start, runCases climbs to 3, and the message lands on that second if, which is the statement a developer would replace. By contrast, x == 1, x == 2, y > 0, x == 3 gives runs of 2 and 1 and stays silent. That is right, because the test on y stands between the cases and cannot be moved out of the way safely.

A low threshold is one more edge. If mincases were set to 0, a condition without a selector must not pass as a run of zero cases. Keeping start null whenever no run is open, and having reportRun check it before the count, prevents that without changing how the setting is read.

Existing reports are preserved. A chain reported today has an equal selector from the head to its last condition, so it forms exactly one run with the same count, and start is the head. A single if whose condition holds three constant comparisons joined by || also still reports. What users notice is additional findings, including two in one chain when three tests on x are followed by three tests on y.

Tests should pin down the position of the message as well as its presence. I want a chain with a foreign condition first, one with it last, one with it splitting a run below the threshold, and one with two full runs. An unbraced if as a then branch should report once, while the links of an ordinary chain should not report again on their own visits. A mixed condition such as x == 1 || y == 2 ahead of two tests on x should stay silent at threshold 3, which guards the reset of nCases.

@@ -1,9 +1,10 @@
 /*
- * Reports if/else-if chains that test one selector against constants often enough to be written as
- * a switch. visitIfStatement starts only at the head of a chain and resets the case counter.
+ * Reports the parts of if/else-if chains that test one selector against constants often enough to
+ * be written as a switch. visitIfStatement starts only at the head of a chain and follows all of
+ * its else branches.
  * getSelector derives the selector from each condition and counts constant comparisons in nCases.
- * The chain is followed through its else branches for as long as every condition yields an equal
- * selector.
+ * Consecutive conditions that yield an equal selector form a run, and every run is compared with
+ * the threshold on its own.
  */
 using System;
 
@@ -25,8 +26,9 @@
     	private int minCases;
 
     	/// <summary>
-    	/// Shared between visitIfStatement and getSelector; it is meaningful only during the scan
-    	/// of one chain.
+    	/// Number of constant comparisons in one condition. Shared between visitIfStatement, which
+    	/// resets it for each condition, and getSelector; it is meaningful only when getSelector
+    	/// has returned a selector.
     	/// </summary>
     	private int nCases;
 
@@ -70,20 +72,52 @@
     				return bexpr.getLeftOperand();
     			}
     		}
+    		// Some comparisons may already be counted here, so nCases must be ignored when the
+    		// result is null.
     		return null;
     	}
     	
     	public override void visitIfStatement(AptIfStatement stmt)
     	{
-    		// An if whose parent is an if is skipped here, because it is handled from the head of
-    		// its chain.
-    		if (stmt.getParent() is AptIfStatement)
+    		// An if that is the else branch of another if is skipped here, because it is handled
+    		// from the head of its chain. An if that is the then branch heads a chain of its own.
+    		if (stmt.getParent() is AptIfStatement
+    		        && ((AptIfStatement) stmt.getParent()).getElseStatement() == stmt)
     			return;
 
-    		nCases = 0;
-    		AptExpression selector = getSelector(stmt.getCondition());
+    		// The open run: its first if, its selector and its cases. start and selector are null
+    		// while no run is open.
+    		AptIfStatement start = null;
+    		AptExpression selector = null;
+    		int runCases = 0;
+    		AptStatement s = stmt;
+    		while (s is AptIfStatement)
+    		{
+    			AptIfStatement current = (AptIfStatement) s;
+    			nCases = 0;
+    			AptExpression next = getSelector(current.getCondition());
+    			if (selector != null && selector.Equals(next))
+    			{
+    				runCases += nCases;
+    			}
+    			else
+    			{
+    				// A different selector closes the open run and may start another one.
+    				reportRun(start, runCases);
+    				bool startsRun = isSwitchable(next);
+    				start = startsRun ? current : null;
+    				selector = startsRun ? next : null;
+    				runCases = nCases;
+    			}
+    			s = current.getElseStatement();
+    		}
+    		reportRun(start, runCases);
+    	}
+
+    	private bool isSwitchable(AptExpression selector)
+    	{
     		if (selector == null)
-    			return;
+    			return false;
     		
     		int kind = selector.getType().getKind();
     		// For language 1, only selectors whose type kind is one of the five listed pass;
@@ -91,25 +125,16 @@
     		if (selector.getLanguage() == 1 && kind != AptObject.BYTE_TYPE
     		        && kind != AptObject.CHAR_TYPE && kind != AptObject.SHORT_TYPE 
     		        && kind != AptObject.INT_TYPE && kind != AptObject.LONG_TYPE)
-    			return;
-    		
-    		AptIfStatement s = stmt;
-    		while (true)
-    		{
-    			AptStatement alt = s.getElseStatement();
-    			// The chain ends at a plain else or at no else, and only then is the count
-    			// compared; for example, three constant tests with the default threshold of 3
-    			// report. A condition with a different selector stops the scan without reporting.
-    			if (alt == null || !(alt is AptIfStatement))
-    			{
-    				if (nCases >= minCases)
-    					message(stmt, "AuditRIEWS.1", null);
-    				break;
-    			}
-    			s = (AptIfStatement) alt;
-    			if (!selector.Equals(getSelector(s.getCondition())))
-					break;
-    		}
+    			return false;
+    		return true;
+    	}
+
+    	private void reportRun(AptIfStatement start, int cases)
+    	{
+    		// For example, three constant tests with the default threshold of 3 report. start is
+    		// null when no run is open.
+    		if (start != null && cases >= minCases)
+    			message(start, "AuditRIEWS.1", null);
     	}
 	}
 
